The name-tag test is named for the tags popping once in level 1, but it stops checking at 7 seconds. A tag that grows again later, or a level 2 tag that pops late, would still pass. The test should show that the tags stay down afterwards.

The name-tag theory builds the scene and runs two seconds. It expects all five tags, tag1 to tag5, at the level's grown scale: 1 in level 1 and 0 in level 2. It then runs five more seconds and expects all five back at zero. That pins down the first rise and fall. Nothing in it checks what happens after 7 s. A tag script that loops its show-and-hide cycle would pass unchanged, even though the method's name promises a single pop. So would a level 2 tag that only starts growing after 7 s.

I want the test to cover the claim it already makes. The direct way is to keep running after the fall and keep asserting zero. One check at, say, 12 s could land between two pops and miss a repeating cycle. So I check once per second over five more seconds. A repeat of the first pop reaches 1 within 2 s and holds for some time, so it would show up in at least one of those checks. I keep the existing 2 s and 7 s assertions exactly as they are.

The five-tag loop would now appear several times, so I move it into a small helper next to same. It asserts one uniform scale on all five tags and compares through same, as before, so rounding to three decimals still counts as equal. The doc comment of the test gets a sentence saying the tags do not grow again. Nothing outside this test changes except the new helper, and the other tests do not name the tags.

For level 1, the present lines expect (1, 1, 1) at 2 s and (0, 0, 0) at 7 s. The new lines expect the same and add (0, 0, 0) at 8, 9, 10, 11 and 12 s. For level 2 every check, old and new, expects (0, 0, 0). Engine.Run accumulates time across calls the way the other timed tests rely on, so the per-second runs continue from 7 s.

@@ -22,6 +22,12 @@
 	/// count as equal.
 	/// </summary>
 	static void same (Vector3 expected, Vector3 actual) { Assert.Equal (expected.ToString (), actual.ToString ()); }
+	/// <summary>Checks that all five name tags, tag1 to tag5, stand at the given uniform scale.</summary>
+	static void tags (float scale)
+	{
+		for (int i = 1; i <= 5; i++)
+			same (new Vector3 (scale, scale, scale), find ("tag" + i).transform.localScale);
+	}
 
 	/// <summary>
 	/// Extra cargo outside playLevel.loads, made at the origin with a Collider and the given tag,
@@ -253,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// Level 1 tags must reach scale 1 within 2 s and 0 by 7 s, while level 2 tags never grow.
+	/// Level 1 tags must reach scale 1 within 2 s and 0 by 7 s, while level 2 tags never grow. In
+	/// neither level do the tags grow again afterwards.
 	/// </summary>
 	[Theory]
 	[InlineData (1, 1)]
@@ -262,10 +269,14 @@
 	{
 		playLevel.buildScene (level);
 		Engine.Run (2);
-		for (int i = 1; i <= 5; i++)
-			same (new Vector3 (grown, grown, grown), find ("tag" + i).transform.localScale);
+		tags (grown);
 		Engine.Run (5);
-		for (int i = 1; i <= 5; i++)
-			same (new Vector3 (0, 0, 0), find ("tag" + i).transform.localScale);
+		tags (0);
+		// A second pop would grow within the 2 s the first one took, so checking every second
+		// for five more seconds catches a tag that pops again.
+		for (int s = 0; s < 5; s++) {
+			Engine.Run (1);
+			tags (0);
+		}
 	}
 }
